Reading a connection string back gets the login mode wrong. Integrated Security=False or =No still comes out as Windows authentication, and Trusted_Connection, the other SQL Server name for the same setting, is ignored. The login mode should follow the value that is written, under either name, with Integrated Security winning when both are present. Otherwise a string meant for a SQL login is taken for a Windows one.

The read side decides on Windows authentication by asking only whether the dictionary has an "integrated security" key. If it does, WindowsAuthorization becomes true and the value is never looked at. That works as long as the key appears only to switch the mode on, but SQL Server connection strings may also spell it out as False or No. Such a string says the opposite of what we record. The same setting may also be written as Trusted_Connection, and no branch here looks for that name, so the flag then keeps whatever a new Cl_ServerInfo starts with, probably false.

Take Server=srv;Integrated Security=False;User ID=app;Password=x. Today the key is found and WindowsAuthorization ends up true, although the user is picked up right afterwards. With the value examined, the flag is false and the user is still read as before. Take Server=srv;Trusted_Connection=Yes as the second case: today nothing touches the flag, and afterwards it is true. This matters because the database selector presenter parses a connection string it is given and also builds strings from its view, so a wrong flag probably ends up on screen and in the next string built.

Convert.ToBoolean is the obvious candidate, but it does not fit here. It throws FormatException for SSPI, which is a perfectly normal value for this key, and for Yes and No as well. Strings carrying SSPI are read as Windows authentication today and must stay so. I therefore turn the test round: only False and No, ignoring case and surrounding spaces, mean that Windows authentication is off, and every other value keeps its present meaning of on. An odd value such as 1 is still accepted without an exception, exactly as now. Tightening that would be a separate decision, and it could break strings that load today.

Both names need the same interpretation, so it belongs in one small private helper, IsWindowsAuthorization, instead of two copies of the comparison. For precedence I use an else-if with Integrated Security first, since the lookup order then settles the matter when both names occur: Integrated Security=False together with Trusted_Connection=True gives false. I assign the result in both directions instead of only setting true, so an explicit False does not depend on the default in Cl_ServerInfo. The new lookup key is lower case, like the neighbouring ones.

Tests should pin down Integrated Security with True, SSPI, False and no in mixed case, expecting true, true, false and false. They should also cover Trusted_Connection on its own with Yes and False, and one string with both names in disagreement. One case should check that the user and password still arrive alongside Integrated Security=False, as that is the combination that goes wrong today. A string with neither name should leave the flag at its default, because neither branch runs for it.

@@ -89,9 +89,15 @@
         connectionParameters.Database = dictionary["database"];
       }
 
+      // Trusted_Connection is another name for Integrated Security, which wins when both are
+      // present. With neither, the default stays.
       if (dictionary.ContainsKey("integrated security"))
       {
-        serverInfo.WindowsAuthorization = true;
+        serverInfo.WindowsAuthorization = IsWindowsAuthorization(dictionary["integrated security"]);
+      }
+      else if (dictionary.ContainsKey("trusted_connection"))
+      {
+        serverInfo.WindowsAuthorization = IsWindowsAuthorization(dictionary["trusted_connection"]);
       }
 
       if (dictionary.ContainsKey("user id"))
@@ -119,6 +125,17 @@
       return new Cl_ServerConnectionContainer(serverInfo, connectionParameters);
     }
 
+    private static bool IsWindowsAuthorization(string value)
+    {
+      // Only False and No, in any capitalisation, switch Windows authentication off. Every other
+      // value switches it on, because SSPI and Yes are as valid here as True. Convert.ToBoolean
+      // would throw FormatException for them.
+      string trimmed = value.Trim();
+      bool isSwitchedOff = string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase);
+      return !isSwitchedOff;
+    }
+
     private static string QuoteValue(string value)
     {
       // Null and empty values are returned unchanged. Otherwise a value is wrapped in double
